The fusion screen can be drawn in two ways, and they disagree. When it is drawn from the model alone, the money cost ignores any running campaign, and the start and recommend buttons keep whatever state they had. A selection with more cards than there are slots throws partway through. Drawing it with the card/item choice has none of these problems.

Both ways should give the same result for selected cards: the same slots, cost and button states. The red cost text and the start button should also always agree on whether the player can afford the fusion.

The class has two Display overloads, and each one fills the material slots with its own code. The one-argument overload walks data.CardsSelected, clears the remaining slots, and finishes with UpdateGrantExp(data.baseExp) and UpdateSpendValue(data.spendValue). The two-argument overload has a loop for cards and a nearly identical loop for items, fetches the combine campaigns, and then works out whether startFusion can be pressed. The result the player sees therefore depends on which overload was called.

The first difference is the cost. The one-argument overload calls UpdateSpendValue without campaigns, so the text holds the plain cost. The comment at the top of the class says that the cost shown and checked is the campaign-adjusted value, and for this overload that is not true.

A small example shows the effect. Take a spendValue of 333, a CombineCardMoney campaign of 50 and a player with 200 money. The one-argument overload writes 333, and because 200 is less than 333 the text turns red. With the campaign applied, the cost is half of 333 rounded half up, which is 167, and 200 covers it. The player is told that the fusion is too expensive when it is not.

The second difference is the buttons. The one-argument overload never touches startFusion or recommendButton, so both keep the state left by an earlier call or by the scene. In the example above, with one card selected and a base card set, nothing in that overload makes the start button pressable. If the button was enabled for an earlier selection, nothing disables it either when the new selection is empty.

The third difference is what happens when the selection is longer than the slot array. The one-argument loop runs to CardsSelected.Count and indexes fusionCards with the same number. Its comment only states that the count must not exceed the array length. With the default array of 10 and 12 selected cards, the first ten slots are drawn and the access to fusionCards[10] throws IndexOutOfRangeException. The experience and cost texts are then never updated. The loops in the two-argument overload run over the slots instead, so they simply stop after the last one.

I could fix each difference inside the one-argument overload by adding the campaign lookup, the button logic and a bound. That would leave a third copy of the slot code and a third copy of the start condition, and separate copies are how the overloads came to differ. Since the one-argument overload always shows cards, it has the same meaning as Display(data, true). I make it exactly that call, so there is only one path left to keep correct.

With everything going through one path, the two loops inside it are worth merging as well. They differ only in the list they read, in the call that draws a filled slot, and in the long-tap listener that only cards get. I take selectCnt once from the list that isCards selects, then run a single loop over fusionCards. It removes the old listeners from every slot first, then either sets NoCardSelectedSprite, draws a card with its listener, or draws an item with card.Display(item, true, false). Item slots still end up without a listener.

The listener needs some care, because it captures a variable. The old one-argument code wraps the loop body in an Action<int> so that each listener gets its own model. Declaring userCardData inside the loop body has the same effect, since each iteration has its own variable, and the existing card loop already relies on this. Capturing the loop counter i and indexing the list on tap would be wrong, because all listeners would share the final value of i. I leave a short comment there so that nobody moves the declaration out of the loop.

The start condition is also written twice, once per list, and the two versions differ only in which Count they test. With selectCnt already chosen, one expression covers both: at least one material, a base card, and enough money. I use the real selection count and not the number of slots drawn. With 12 cards and 10 slots, ten are drawn and selectCnt is still 12. For the start button only the test against zero matters, so cutting off the drawing cannot change the answer.

The money test itself exists in two forms. The start button casts Money to float and compares that with spendCost, while the cost text compares Money directly with resultMoney. The cast suggests that Money is an integer type, which I still have to check. If it is, the two tests can disagree for large amounts. With Money at 16777216 and a cost of 16777217, the cost becomes 16777216 once it is converted to float, so the button is enabled, while the integer comparison turns the text red. I put the comparison in one private method, CanAfford, without the cast, and both places use it. For these values the text is red and the button is disabled.

FusionController calls the two-argument Display, and it also calls UpdateGrantExp and UpdateSpendValue with a single argument and sets startFusion.interactable directly. All of these members keep their signatures, and the field stays public. UpdateSpendValue without campaigns still shows the plain cost, so that direct call behaves as it does today. Whether the controller should pass campaigns there is a separate question. For this reason I reword the top comment to say that Display shows and checks the adjusted cost, because a direct call does not have to.

The one-argument overload gains new requirements. It now asks AW_GameInfoManager for the campaigns, and it needs startFusion and recommendButton to be assigned. It already reads UserStatusManager through UpdateSpendValue, so that dependency is not new. The overload probably serves the IView<FusionModel> interface on the same prefab that the two-argument overload uses, where the buttons are assigned, but I want to confirm that no other prefab carries this component without them.

A test should call both overloads with the same card selection and compare the slot sprites, the cost text and colour, and the interactable flag of both buttons. The case with a cost of 333, a campaign of 50 and 200 money should give 167 in white, with start enabled when there is one material and a base card. A selection of 12 cards against 10 slots should return normally and still update the experience and cost texts. An empty selection should leave every slot on NoCardSelectedSprite and the start button disabled.

Two more cases protect the merged loop. After a card selection is shown and then an item selection, a long tap on any slot should do nothing, which proves that the listeners are removed in both modes. With three cards selected, a long tap on each slot should open that slot's own card and not the last one. A check with Money one below a cost above 16777216 pins down that the red text and the disabled start button go together.

@@ -2,7 +2,8 @@
  * Draws the material slots of the fusion screen and the experience granted and money cost, and
  * decides whether the start and recommend buttons can be pressed. Each Display call first passes
  * the model to every child ToFusionSelectBase. It then fills slots from the front with the
- * selected cards or items and resets the rest to the empty sprite. The cost shown and checked
+ * selected cards or items and resets the rest to the empty sprite. Materials beyond the last
+ * slot are not drawn, but they still count as selected. The cost that Display shows and checks
  * against the player's money is the campaign-adjusted value returned by UpdateSpendValue.
  */
 using System;
@@ -23,38 +24,12 @@
     /// </summary>
     public GameObject[] fusionCards = new GameObject[10];
 
+    /// <summary>
+    /// Shows the selected cards, exactly as Display(data, true) does.
+    /// </summary>
     public void Display(FusionModel data)
     {
-        foreach (ToFusionSelectBase b in GetComponentsInChildren<ToFusionSelectBase>())
-        {
-            b.fusion = data;
-        }
-        // Slots are indexed by selection position, so CardsSelected.Count must not exceed
-        // fusionCards.Length.
-        for (int i = 0; i < data.CardsSelected.Count; i++)
-        {
-            // Each call gets its own model local, so every long-tap listener opens its own card.
-            Action<int> proc = (int n) =>
-                {
-                    var model = data.CardsSelected[n];
-                    CardView card = fusionCards[n].GetComponent<CardView>();
-                    card.OnLongTap.RemoveAllListeners();
-                    card.OnLongTap.AddListener(() =>
-                   {
-                       CardUtils.GoToCharacterDetails(model);
-                   });
-                    card.Display(model.CardModel);
-                };
-            proc(i);
-        }
-
-        for (int i = data.CardsSelected.Count; i < fusionCards.Length; i++)
-        {
-            fusionCards[i].GetComponent<CardView>().OnLongTap.RemoveAllListeners();
-            fusionCards[i].GetComponent<Image>().sprite = NoCardSelectedSprite;
-        }
-        UpdateGrantExp(data.baseExp);
-        UpdateSpendValue(data.spendValue);
+        Display(data, true);
     }
 
     /// <summary>
@@ -67,49 +42,31 @@
         {
             b.fusion = data;
         }
-        int i = 0;
-        int selectCnt = 0;
-        int slotCnt = fusionCards.Length;
-        if (isCards)
+        int selectCnt = isCards ? data.CardsSelected.Count : data.CardsSelectedItem.Count;
+        for (int i = 0; i < fusionCards.Length; i++)
         {
-            selectCnt = data.CardsSelected.Count;
-            for (; i < slotCnt; i++)
+            CardView card = fusionCards[i].GetComponent<CardView>();
+            // Every slot loses its old listeners first, so item slots and slots past the
+            // selection end up with none.
+            card.OnLongTap.RemoveAllListeners();
+            if (i >= selectCnt)
             {
-                CardView card = fusionCards[i].GetComponent<CardView>();
-                // Every slot loses its old listeners first, so slots past the selection end up
-                // with none.
-                card.OnLongTap.RemoveAllListeners();
-                if (i < selectCnt)
+                fusionCards[i].GetComponent<Image>().sprite = NoCardSelectedSprite;
+            }
+            else if (isCards)
+            {
+                // Declared inside the loop, so every long-tap listener opens its own card.
+                var userCardData = data.CardsSelected[i];
+                card.OnLongTap.AddListener(() =>
                 {
-                    var userCardData = data.CardsSelected[i];
-                    card.OnLongTap.AddListener(() =>
-                    {
-                        CardUtils.GoToCharacterDetails(userCardData);
-                    });
-                    card.Display(userCardData.CardModel);
-                }
-                else
-                {
-                    fusionCards[i].GetComponent<Image>().sprite = NoCardSelectedSprite;
-                }
+                    CardUtils.GoToCharacterDetails(userCardData);
+                });
+                card.Display(userCardData.CardModel);
             }
-        }
-        else
-        {
-            selectCnt = data.CardsSelectedItem.Count;
-            for (; i < slotCnt; i++)
+            else
             {
-                CardView card = fusionCards[i].GetComponent<CardView>();
-                card.OnLongTap.RemoveAllListeners();
-                if (i < selectCnt)
-                {
-                    var item = data.CardsSelectedItem[i];
-                    card.Display(item, true, false);
-                }
-                else
-                {
-                    fusionCards[i].GetComponent<Image>().sprite = NoCardSelectedSprite;
-                }
+                var item = data.CardsSelectedItem[i];
+                card.Display(item, true, false);
             }
         }
         // Campaigns depend on the player's level; they feed both the cost shown and the cost used
@@ -120,34 +77,9 @@
 
 
 
-        var playerMoney = (float)UserStatusManager.Instance.UserStatusModel.Money;
-        bool isStartEnable = false;
-        if (isCards)
-        {
-            // Start needs at least one material, a base card, and enough money for the adjusted
-            // cost.
-            if (data.CardsSelected.Count > 0 && data.MainCardSelected != null && (playerMoney >= spendCost))
-            {
-                isStartEnable = true;
-            }
-            else
-            {
-                isStartEnable = false;
-            }
-            startFusion.interactable = isStartEnable;
-        }
-        else
-        {
-            if (data.CardsSelectedItem.Count > 0 && data.MainCardSelected != null && (playerMoney >= spendCost))
-            {
-                isStartEnable = true;
-            }
-            else
-            {
-                isStartEnable = false;
-            }
-            startFusion.interactable = isStartEnable;
-        }
+        // Start needs at least one material, a base card, and enough money for the adjusted
+        // cost.
+        startFusion.interactable = selectCnt > 0 && data.MainCardSelected != null && CanAfford(spendCost);
 
         if (data.MainCardSelected != null)
         {
@@ -176,6 +108,14 @@
     }
 
     /// <summary>
+    /// Decides both the colour of the cost text and the start button, so the two always agree.
+    /// </summary>
+    private bool CanAfford(int cost)
+    {
+        return UserStatusManager.Instance.UserStatusModel.Money >= cost;
+    }
+
+    /// <summary>
     /// Applies a CombineCardMoney campaign as a percentage and rounds half up: 333 at 50 gives
     /// 166.5 + 0.5 = 167. The text turns red when the player cannot afford the result, which is
     /// also returned.
@@ -191,7 +131,7 @@
             }
         }
         spendValue.text = resultMoney.ToString();
-        if (UserStatusManager.Instance.UserStatusModel.Money < resultMoney)
+        if (!CanAfford(resultMoney))
         {
             spendValue.color = Color.red;
         }
